The commercial units report gives dues, receipts and the remainder for each unit, but the only overall figure is what remains. To learn how much fell due and how much was received in the period, someone has to add up two columns by hand. Show the overall due, paid and remaining figures beneath the units, and keep them at the bottom however the grid is sorted.

For each unit, GetAll works out due and paid, writes them with their difference into cells 5, 6 and 7, and then adds only the difference to tot. Once the loop moves on, the separate due and paid figures survive only as formatted text in the grid. Tot shows the remainder, which cannot tell a period with large dues almost fully collected from one with hardly any dues at all.

The sums belong in the loop, where both numbers are still plain doubles. Reading them back from the cells would mean parsing text already shaped by App.Format, which adds a rounding and parsing risk for nothing. I put the result in a last grid row instead of new text boxes beside Tot, because the figures then sit under the columns they sum and the form layout needs no change. The first cell carries a sigma sign, so I do not depend on a dictionary label that may not exist, and a control-coloured background sets the row apart.

A plain extra row has one trap: the columns are added as ordinary text columns, so a click on a header sorts every row, this one included. I handle SortCompare so that any comparison involving the totals row puts it last. The grid reverses the comparison result for a descending sort, so the sign I return has to flip with SortOrder. Comparing the row with itself must still come out equal, so I leave that case, and every comparison between two units, to the grid's normal ordering.

Take two units, one with 1200 due and 900 paid, the other with 800 due and 800 paid. Today the grid has two rows, remaining 300 and 0, and Tot shows 300. With the change a third row shows 2000, 1700 and 300, while Tot and the returned value are still 300. If App.Format wrote these without separators, an ascending sort on the due column would compare text and give 1200, 2000, 800, leaving the totals between the units; with the handler the order is 1200, 800, then 2000 at the bottom. Descending gives 800, 1200, and again 2000 last.

When no unit is listed I add no totals row, so an empty report stays empty instead of showing a line of zeros. The accumulation of tot is untouched, so GetAll returns what it did, and the form is still created with its parameterless constructor, as Base.cs does. The Excel button passes the same grid, so the exported sheet probably gains the totals row too; that is useful, but anyone summing a whole column there would count it twice, so it should be checked. A test should pin the three sums, the unchanged return value, the empty case, and the last position after sorting both ways.

@@ -26,6 +26,22 @@
                 int c = Grid1.Columns.Add("", Dictionary.GetProgLabel(cols[i]));
                 Grid1.Columns[c].Width = widths[i];
             }
+            Grid1.SortCompare += Grid1_SortCompare;
+        }
+
+        /// <summary>The last row of the grid, with the sums of due, paid and remain.</summary>
+        DataGridViewRow totals;
+
+        /// <summary>Keeps the totals row at the bottom, whichever column is sorted and in whichever direction.</summary>
+        private void Grid1_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            if (totals == null || e.RowIndex1 == e.RowIndex2) return;
+            // the grid turns the result round when it sorts descending
+            int last = Grid1.SortOrder == SortOrder.Descending ? -1 : 1;
+            if (Grid1.Rows[e.RowIndex1] == totals) e.SortResult = last;
+            else if (Grid1.Rows[e.RowIndex2] == totals) e.SortResult = -last;
+            else return;
+            e.Handled = true;
         }
 
         static double D(string v)
@@ -41,7 +57,8 @@
             Grid1.Rows.Clear();
             string from = App.PrepDate(Sdate.Value.Date), to = App.PrepDate(Edate.Value.Date);
             List<List<string>> rs = DataAccess.ExecQuary("select serial,descx,renter,actd,meters,price from comunit order by serial", App.DataName);
-            double tot = 0;
+            double tot = 0, totDue = 0, totPaid = 0;
+            int units = 0;
             for (int i = 1; i < rs.Count; i++)
             {
                 if (rs[i][0] == "") continue;
@@ -56,7 +73,19 @@
                 Grid1.Rows[r].Cells[5].Value = due.ToString(App.Format);
                 Grid1.Rows[r].Cells[6].Value = paid.ToString(App.Format);
                 Grid1.Rows[r].Cells[7].Value = (due - paid).ToString(App.Format);
+                totDue += due;
+                totPaid += paid;
                 tot += due - paid;
+                units++;
+            }
+            if (units > 0)
+            {
+                totals = Grid1.Rows[Grid1.Rows.Add()];
+                totals.Cells[0].Value = "\u03A3";
+                totals.Cells[5].Value = totDue.ToString(App.Format);
+                totals.Cells[6].Value = totPaid.ToString(App.Format);
+                totals.Cells[7].Value = tot.ToString(App.Format);
+                totals.DefaultCellStyle.BackColor = System.Drawing.SystemColors.Control;
             }
             Tot.Text = tot.ToString(App.Format);
             return tot;
